When a synchronous service refuses its initialisation before connected mode, BeforeSynchroDriveService skips it silently. The caller still gets the connected flag as true, so a device that is connected with part of its services idle looks the same as one that is fully started. After each run, the service should expose a read-only RefusedServices list naming each refused service together with the device or sub-device that refused it, in the order they were tried. The returned array, the connection status and the way the remaining services are started must stay as they are.

The start loop asks each device to initialise a service and executes it only when that call returns true. When it returns false, nothing else happens: the comment beside the call says so itself, that a failed initialisation skips the service without any error. The same pair of calls is repeated for sub-devices, with the same silence. So the one place that knows a service has not started throws that knowledge away.

The only thing that DoExecute returns is a one-element array holding the connected flag. That flag tells whether the device counts as connected, and a refused service does not alter it. I think that is right: a device with an open session and one idle service is still connected, and turning the flag false would change what callers act on. What is missing is a second, separate piece of information, not a different meaning for the first one.

The obvious shortcut is to append the refusals to the returned array. I reject it because the header comment promises a one-element array, and a caller could reasonably depend on that length. A read-only property on the service object leaves the array alone and costs nothing to code that does not look at it. Throwing on a refusal is worse still, since it would stop the services that come later in the list, which today get their chance regardless.

Each entry has to carry two things. The service identifier alone is not enough, because when the owning device lacks a service the loop goes through all the sub-devices, and several of them can have it. Knowing that a service was refused without knowing by whom would leave the reader searching. I therefore store a key/value pair of the identifier and the IDeviceBrick that refused. Handing out the brick itself also avoids guessing at some naming member on that interface, and a small public type just for this would be more surface than two values deserve.

Take an owning device that has a service, called A here, whose initialisation returns false. Under the present lines A is not executed, the loop moves on, and with the session open the result is { true }, with no trace of A. Under the new lines A is still not executed and the result is still { true }, but RefusedServices holds one pair, A with the owning device. If the initialisation returns true, A is executed as now and the list stays empty.

Now take a service B that the owning device lacks and two sub-devices have, where the first refuses and the second accepts. At present the second runs B and the refusal of the first disappears. With the change the second still runs B, and the list holds exactly one pair, B with the first sub-device. If both refuse, there are two pairs with the same key and different values, which is why a dictionary keyed by service would be the wrong shape.

A service that neither the device nor any sub-device has is a different case, and I leave it out of the list. The loop already treats absence as ordinary, testing for existence before it does anything, and equipment probably differs in which services it carries. Mixing absent services with refused ones would fill the list on perfectly healthy devices and make it useless as a sign of trouble. The property name and its comment speak of refusal only, so the distinction is plain to whoever reads it.

The lifetime of the list needs some care, since the same service object may be executed more than once. DoExecute begins by creating a new list, before it even checks the kernel, so a run that gets nowhere does not show refusals left from an earlier one. Creating rather than clearing matters too: the property wraps the current list, and a caller who kept the wrapper from the previous run keeps that run's content. Before any run the list is simply empty. An empty list therefore does not prove that everything started, because a run without a connection also leaves it empty, and the comment on the property tells the reader to take it together with the returned flag.

Because both branches must now initialise, execute and record in the same way, I move that sequence into one private method taking the device and the service identifier. Writing the recording twice would invite the two branches to drift apart. The arguments passed to the two device calls stay the same empty arrays, and the choice between device and sub-devices remains in the loop. An exception from either call still propagates as it does now; I do not count it as a refusal. The header comment also gains a sentence on where refusals end up.

Tests should pin down the two examples above, checking the pair contents and their order as well as that the accepted service is executed and the refused one is not. A third should run the service twice, with a refusal only the first time, and check that the property is empty after the second run while the list kept from the first still has its entry. A last one should confirm that the returned array still has one element, with the value true, when a service is refused on an open session.

@@ -5,9 +5,12 @@
  * service in the start-and-stop list. Each service runs on the owning device, or on every
  * sub-device that has it when the device itself lacks it. The status then ends at Connected or
  * Disconnected. The connected flag is returned as a one-element array, and it is false when the
- * kernel, the status attribute or the device is missing.
+ * kernel, the status attribute or the device is missing. A service whose initialisation is refused
+ * is not executed and does not change that flag; RefusedServices lists it with the device or
+ * sub-device that refused it.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.ProtMgr.Architecture;
@@ -29,12 +32,26 @@
       _protocolsManager = _currentDevice?.ProtocolsManager;
     }
 
+    // The services that refused their initialisation during the latest run, in the order they were
+    // tried. The key is the service identifier and the value is the device or sub-device that
+    // refused it, so one service can appear several times with different sub-devices.
+    // A service that no device has is not a refusal and is not listed. The list is also empty
+    // before the first run and after a run that did not connect, so it has to be read together
+    // with the connected flag that the run returns.
+    public IList<KeyValuePair<string, IDeviceBrick>> RefusedServices
+    {
+      get { return _refusedServices.AsReadOnly(); }
+    }
+
     public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner, object[] result)
     {
     }
 
     protected override object[] DoExecute(params object[] arguments)
     {
+      // A new list for each run, rather than a cleared one, so that a list a caller kept from an
+      // earlier run does not change.
+      _refusedServices = new List<KeyValuePair<string, IDeviceBrick>>();
       bool connected = false;
       if (kernel != null)
       {
@@ -62,10 +79,7 @@
             {
               if (_currentDevice.SynchronousServiceExists(serviceToStart))
               {
-                // Execution follows only if initialisation reports success; a failed
-                // initialisation skips that service without any error.
-                if (_currentDevice.InitSynchronousDeviceService(serviceToStart, new object[] { }))
-                  _currentDevice.ExecuteSynchronousDeviceService(serviceToStart, new object[] { });
+                StartServiceOn(_currentDevice, serviceToStart);
               }
               else
               {
@@ -73,8 +87,7 @@
                 {
                   if (subDevice.SynchronousServiceExists(serviceToStart))
                   {
-                    if (subDevice.InitSynchronousDeviceService(serviceToStart, new object[] { }))
-                      subDevice.ExecuteSynchronousDeviceService(serviceToStart, new object[] { });
+                    StartServiceOn(subDevice, serviceToStart);
                   }
                 }
               }
@@ -90,6 +103,22 @@
       return new object[] { connected };
     }
 
+    // Execution follows only if initialisation reports success. A failed initialisation skips the
+    // service on that device without any error, and is recorded for RefusedServices.
+    private void StartServiceOn(IDeviceBrick device, string serviceToStart)
+    {
+      if (device.InitSynchronousDeviceService(serviceToStart, new object[] { }))
+      {
+        device.ExecuteSynchronousDeviceService(serviceToStart, new object[] { });
+      }
+      else
+      {
+        _refusedServices.Add(new KeyValuePair<string, IDeviceBrick>(serviceToStart, device));
+      }
+    }
+
+    // Replaced at the start of each run, and never null.
+    private List<KeyValuePair<string, IDeviceBrick>> _refusedServices = new List<KeyValuePair<string, IDeviceBrick>>();
     private readonly IDeviceBrick _currentDevice;
     private readonly IProtocolsManagerPort _protocolsManager;
     private const string ServiceId = "BeforeConnectedMode";
